A peak on the echo curve chart records the rectangle it was last drawn in, but outside code can only learn its rendered size. There is no way to ask whether a pointer position falls on a peak, or which of several crowded peaks is meant. Peaks should answer both questions. The target should follow the round marker, not the rectangle's corners, and small markers should still be easy to hit. Where several peaks qualify, the nearest should win, and the later one on a tie. A peak that is not drawn must never be hit.

A peak keeps its last drawn rectangle in Bounds, which is internal and, by its comment, empty when the peak is not drawn. The only public thing derived from it here is GetRenderedSize, which returns 0.0 for an empty rectangle and the width otherwise. That gives a size without a place. Anyone who wants to select a peak with the mouse has to reach into the rectangle and do the geometry alone, and code outside the assembly cannot do it at all.

The obvious shortcut is to expose Bounds, or wrap its Contains method. I don't want that, for two reasons. The marker is probably round, since one width stands for its whole size, so the corners of the rectangle are not part of it. A small marker also makes a tiny target. So I measure the distance from the pointer to the centre of the rectangle and compare it with half the rendered size, but never with less than a fixed minimum radius of 6.0. Bounds stays internal, and the new questions are answered by public methods.

Take a peak whose Bounds start at (100, 50) and measure 8 by 8. Today GetRenderedSize gives 8, and nothing public says where the peak is drawn. With the new members its centre is (104, 54) and its hit radius is the larger of 4 and 6, so 6. A pointer at (109, 54) is 5 away and counts as a hit, although it lies one unit past the right edge at 108. Now take a 20 by 20 peak at the same corner: the centre is (110, 60) and the radius is 10. A pointer at (101, 51) is inside the rectangle but about 12.7 from the centre, so it misses, which is right for a round marker.

The minimum radius makes overlapping targets more common, so a yes or no per peak isn't enough. If a second 8 by 8 peak starts at (107, 50), its centre is (111, 54). A pointer at (108, 54) is 4 from the first and 3 from the second, and both report a hit. Stopping at the first match would return the wrong one. I therefore add a static lookup that goes through the peaks and keeps the nearest hit, returning null when there is none. The chart already walks its peaks as a sequence, so taking an IEnumerable of peaks should suit it without tying the lookup to a particular collection.

When two distances are equal, the later peak wins. Peaks are probably painted in sequence order, which would put the later one on top, where the user sees it. That order still has to be checked against the drawing code, but the rule is deterministic either way.

The undrawn case needs care. Rect.Empty has infinite coordinates and negative infinite sizes, so computing a centre from it would give NaN. The distance method checks IsEmpty first and returns positive infinity, which can never be within a finite radius. The centre itself is private and only used behind that check, so no caller can trip over it. GetRenderedSize keeps its result, and the hit radius simply reuses it.

The pointer must be in the same coordinate system as Bounds, and I say so in the parameter comments, because a peak can't detect a mismatch. The chart creates peaks from a position, a classification and the above-surface flag, and none of that needs to change. The additions need Math from System and IEnumerable from System.Collections.Generic; Point and Vector come with System.Windows, which is already imported.

Tests should pin down the small peak hit just outside its rectangle, the large peak missed at its corner, and a distance exactly equal to the radius, which counts as a hit. They should also cover the nearest of two overlapping peaks, the later one on a tie, null for an empty sequence, and an undrawn peak that is never returned. A test has to set Bounds, so it needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Solmera.Dalnoren.UI.Controls.Chart.EchoCurve
@@ -7,6 +9,11 @@
     /// </summary>
     public class Peak
     {
+        /// <summary>
+        /// Минимальный радиус попадания, чтобы в мелкий пик было легко попасть указателем.
+        /// </summary>
+        private const double MinimumHitRadius = 6.0;
+
         /// <summary>
         /// Создает пик с указанной позицией и классификацией.
         /// </summary>
@@ -42,6 +49,11 @@
         internal Rect Bounds { get; set; }
 
         /// <summary>
+        /// Центр нарисованного пика; имеет смысл, только если пик нарисован.
+        /// </summary>
+        private Point Center => this.Bounds.TopLeft + (new Vector(this.Bounds.Width, this.Bounds.Height) / 2.0);
+
+        /// <summary>
         /// Проверяет, можно ли подавить пик (как ложное эхо): нельзя, если он уже подавлен.
         /// </summary>
         /// <param name="categories">Категории пиков.</param>
@@ -66,5 +78,42 @@
         {
             return this.Bounds.IsEmpty ? 0.0 : this.Bounds.Width;
         }
+
+        /// <summary>
+        /// Возвращает расстояние от точки до центра нарисованного пика; бесконечность, если пик не нарисован.
+        /// </summary>
+        /// <param name="point">Точка в той же системе координат, в которой нарисован пик.</param>
+        public double GetDistanceTo(Point point)
+        {
+            return this.Bounds.IsEmpty ? double.PositiveInfinity : (point - this.Center).Length;
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли точка в нарисованный пик (с учетом минимального радиуса попадания).
+        /// </summary>
+        /// <param name="point">Точка в той же системе координат, в которой нарисован пик.</param>
+        public bool CheckIfHit(Point point)
+        {
+            return this.GetDistanceTo(point) <= Math.Max(this.GetRenderedSize() / 2.0, MinimumHitRadius);
+        }
+
+        /// <summary>
+        /// Возвращает ближайший к точке пик, в который она попадает (из равноудаленных - последний), или null.
+        /// </summary>
+        /// <param name="peaks">Пики, среди которых идет поиск.</param>
+        /// <param name="point">Точка в той же системе координат, в которой нарисованы пики.</param>
+        public static Peak FindHit(IEnumerable<Peak> peaks, Point point)
+        {
+            Peak hit = null;
+            foreach (Peak peak in peaks)
+            {
+                if (peak.CheckIfHit(point) && (hit == null || peak.GetDistanceTo(point) <= hit.GetDistanceTo(point)))
+                {
+                    hit = peak;
+                }
+            }
+
+            return hit;
+        }
     }
 }
